A notification keeps fading while someone is reading it. Mouse activity only restarts the fade, so a pointer resting on the popup does not stop the text from disappearing, and an expanded long message goes the same way. A message should stay fully opaque while the pointer is on it or while it is expanded, and start its fade afresh once neither applies. An abandoned popup must not block the queue: after a minute without mouse activity it should fade anyway. Closing and double-clicking must still dismiss at once, and mouse movement must not revive a finished message.

The popup treats mouse activity as a reason to start the opacity fade again. Both GridTitle_MouseEnter and Window_MouseMove call BeginAnimation with fade, so the message jumps back to full opacity and immediately begins to disappear once more. That only helps somebody who keeps wiggling the mouse. A reader who rests the pointer on the text and reads, which is the natural gesture, sends no further move events and watches the message vanish.

Take a concrete case. CurrentMessageShowTime starts at 8, so assume the fade runs for 8 seconds. The pointer moves onto the popup 3 seconds in and then rests. Today the fade restarts at that moment, and 6 seconds later the opacity is about 0.25; at 8 seconds the message is gone and fade_Completed pulls the next one. With the hold, the opacity goes to 1 when the pointer arrives and is still 1 after 6, 8 or 20 seconds. When the pointer leaves, a whole new fade begins.

The second case is the expanded message. The arrow button exists to show the full text of something long, yet the click handler ends with SetPosition and does nothing about the running animation. So the longest texts get no more reading time than the short ones, apart from what stray mouse moves give them. Expanding is a clear sign that the person wants to read, so I treat it as a reason to hold, even if the pointer has moved elsewhere.

I put the decision in one method, UpdateHold. If the pointer is over the window or Height differs from MinMessage, the message is held; otherwise the fade starts. The two mouse handlers, a new MouseLeave handler and the end of btnArrow_Click all call it. Height against MinMessage is the way I take the collapsed state to be recognised already, so a separate expanded flag would only be a second truth to keep in step.

An alternative is a longer fade, or a slower one while the pointer is near. That moves the problem without removing it, because the text still loses contrast while it is being read. Pausing the clock is another option, but it would freeze the message at whatever opacity it had reached, perhaps barely legible. Taking the animation off the property and setting Opacity to 1 gives a readable popup, and starting afresh on leave matches the present habit of restarting from full opacity.

Removing or replacing animations raises a question about completion. fade_Completed clears CurrentMes and moves on, whoever raised it. I do not want to rely on a replaced clock staying silent: if an earlier one still runs out, it would advance the queue in the middle of a hold. So StartFade creates the clock itself, keeps it in ActiveClock and applies it, and fade_Completed returns unless its sender is that clock. While a message is held ActiveClock is null, so no late completion can end it.

Dismissal needs care for a similar reason. The close button and the double-click run fadeOut, and the pointer is on the window at that very moment. A mouse move arriving before the completion would now turn into a hold and cancel the close, which is worse than the restart it causes today. StartFade therefore records in Dismissing whether the animation is fadeOut, and UpdateHold does nothing while that is set. The next message starts with the ordinary fade, which clears it again.

An unlimited hold would carry a real risk. The popup has a fixed place on the screen, and a pointer can easily be parked there while its owner is at lunch. Since the next item is only taken from fade_Completed, one held message would stall everything behind it. I cap the hold with a DispatcherTimer at 60 seconds, restarted by every mouse event that reaches UpdateHold. When it ticks, the normal fade begins, even if the pointer is still there or the text is expanded. Any real movement holds the message again.

For the same reason a newly displayed message always starts with the fade and does not check the pointer. Somebody who is there will move the mouse and get the hold. A parked pointer may still trigger one if the framework raises a move when the window changes under it, but then the cap limits the delay to a minute plus the fade for each message. That is slower than now, and I accept it as the price of letting people read.

There is also the state after the last message. fade_Completed sets CurrentMes to null and, with nothing queued, the window probably just stays at the opacity the animation ended on. The current move handler would start the fade again there and bring the old text back to life for a moment. UpdateHold returns when CurrentMes is null, so movement over a finished popup no longer does that. Without this check the hold would be worse still, pinning a message that is already over.

MouseLeave is hooked in the constructor beside the MouseDoubleClick subscription, so no markup has to change. The existing handlers keep their names and signatures, since the markup most likely refers to them. Only their bodies change, and the comment about restarting the fade over the title has to go because it would no longer be true. The same applies to the sentence on mouse activity in the opening summary.

For callers nothing moves in the interface. The application creates the window with a parameterless constructor and posts AddMessage through the dispatcher with text, image and show time; those keep compiling and mean the same. What they may notice is timing: a message somebody is reading can delay the following ones by up to a minute after the last mouse activity, and those simply wait. The dispatcher timer ticks on the window's own thread, so it needs no locking against AddMessage.

Collapsing deserves a thought too. After a click on the arrow the pointer is normally still on the window, so UpdateHold keeps holding. If the smaller window no longer lies under the pointer, MouseLeave should follow and start the fade. If the button was pressed from the keyboard with the pointer elsewhere, UpdateHold starts the fade directly, because neither condition is true any more.

A test should pin down that a resting pointer keeps Opacity at 1 beyond the normal fade time, that leaving a collapsed message starts a full fade, and that leaving an expanded one does not. It should also check that the hold limit lets the next queued item through, that closing during a hold shows the next item exactly once, and that a mouse move after the last message has ended leaves the window faded. The clock check is worth a case of its own: a completion whose sender is not ActiveClock must leave CurrentMes alone.

@@ -4,8 +4,10 @@
  * OptimizeTimeBodies takes the first queued item and DisplayOldestMessageBody fills in the text,
  * icon and arrow button, shows the window and starts the opacity fade. When either fade animation
  * completes, fade_Completed clears CurrentMes and pulls the next item, so the queue drains in
- * arrival order. Mouse activity restarts the fade, the close button and a double-click end it at
- * once, and the arrow button toggles between truncated and full text.
+ * arrival order. The arrow button toggles between truncated and full text. While the pointer is on
+ * the window or the text is expanded, the message is held at full opacity; the fade starts afresh
+ * when neither applies any more, or when MaxHoldSeconds pass without mouse activity. The close
+ * button and a double-click end the message at once, held or not.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,25 @@
         static double CurrentMessageShowTime = 8;
         DoubleAnimation fade;
         DoubleAnimation fadeOut;
+        /// <summary>
+        /// Longest time in seconds a message is held without mouse activity. It keeps a pointer
+        /// parked on the window, or a message left expanded, from blocking the queue.
+        /// </summary>
+        const double MaxHoldSeconds = 60;
+        /// <summary>
+        /// Runs only while a message is held; its tick lets the fade begin.
+        /// </summary>
+        System.Windows.Threading.DispatcherTimer HoldTimer;
+        /// <summary>
+        /// Clock of the opacity animation now in charge of the window, or null while the message is
+        /// held or nothing is showing.
+        /// </summary>
+        AnimationClock ActiveClock;
+        /// <summary>
+        /// True once the user has ended the current message, so that mouse events arriving before
+        /// fadeOut completes do not hold it again.
+        /// </summary>
+        bool Dismissing;
         #region ctor
         public Window1()
         {
@@ -47,6 +68,10 @@
             PrepareWindow(this);
             InitializeComponent();
             this.MouseDoubleClick += new System.Windows.Input.MouseButtonEventHandler(ff_MouseDoubleClick);
+            this.MouseLeave += new System.Windows.Input.MouseEventHandler(ff_MouseLeave);
+            this.HoldTimer = new System.Windows.Threading.DispatcherTimer();
+            this.HoldTimer.Interval = TimeSpan.FromSeconds(MaxHoldSeconds);
+            this.HoldTimer.Tick += new EventHandler(HoldTimer_Tick);
             CurrentMessage = "";
             this.fade = new DoubleAnimation()
             {
@@ -75,7 +100,7 @@
             // The event is null when nothing has subscribed.
             if (NotifyClick != null)
                 NotifyClick();
-            this.BeginAnimation(Window.OpacityProperty, fadeOut);
+            StartFade(fadeOut);
         }
         void SetPosition()
         {
@@ -162,12 +187,68 @@
 
             SetPosition();
             this.Show();
-            // Restarts the fade from opacity 1, even if the window was already visible.
-            this.BeginAnimation(Window.OpacityProperty, fade);
+            // Restarts the fade from opacity 1, even if the window was already visible. A new
+            // message is never held from the start; that takes mouse activity, so a pointer that
+            // merely happens to lie here does not count as a reader.
+            StartFade(fade);
+        }
+
+        /// <summary>
+        /// Runs the given opacity animation from its beginning and makes its clock the only one
+        /// whose completion advances the queue. Ends a hold if there is one.
+        /// </summary>
+        void StartFade(DoubleAnimation animation)
+        {
+            HoldTimer.Stop();
+            Dismissing = animation == fadeOut;
+            ActiveClock = animation.CreateClock();
+            this.ApplyAnimationClock(Window.OpacityProperty, ActiveClock);
+        }
+
+        /// <summary>
+        /// Keeps the current message fully opaque and starts the hold limit from zero.
+        /// </summary>
+        void HoldMessage()
+        {
+            // Mouse moves come in quick succession; only the first one has a fade to remove.
+            if (ActiveClock != null)
+            {
+                ActiveClock = null;
+                this.ApplyAnimationClock(Window.OpacityProperty, null);
+                this.Opacity = 1;
+            }
+            HoldTimer.Stop();
+            HoldTimer.Start();
+        }
+
+        /// <summary>
+        /// Holds the current message while the pointer is on the window or the text is expanded,
+        /// and lets it fade otherwise.
+        /// </summary>
+        void UpdateHold()
+        {
+            // A message that has ended, or is being dismissed, must not come back.
+            if (CurrentMes == null || Dismissing)
+                return;
+            if (this.IsMouseOver || this.Height != MinMessage)
+                HoldMessage();
+            else
+                StartFade(fade);
+        }
+
+        void HoldTimer_Tick(object sender, EventArgs e)
+        {
+            // Fades even under a resting pointer; the next mouse activity holds the message again.
+            StartFade(fade);
         }
 
         void fade_Completed(object sender, EventArgs e)
         {
+            // The sender is the clock that ran out. One that was replaced or removed earlier says
+            // nothing about the message on screen now.
+            if (sender != ActiveClock)
+                return;
+            ActiveClock = null;
             CurrentMes = null;
             OptimizeTimeBodies();
         }
@@ -176,14 +257,19 @@
 
         void GridTitle_MouseEnter(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            // Replacing the running fade with a fresh one from full opacity delays the hand-off to
-            // the next message while the pointer is over the title.
-            this.BeginAnimation(Window.OpacityProperty, fade);
+            UpdateHold();
         }
 
         void Window_MouseMove(object sender, System.Windows.Input.MouseEventArgs e)
         {
-            this.BeginAnimation(Window.OpacityProperty, fade);
+            // Also restarts the hold limit, so it counts from the last movement.
+            UpdateHold();
+        }
+
+        void ff_MouseLeave(object sender, System.Windows.Input.MouseEventArgs e)
+        {
+            // An expanded message stays held after the pointer has gone.
+            UpdateHold();
         }
         #endregion
 
@@ -212,13 +298,15 @@
                     imgIcon.Source = (ImageSource)System.Windows.Application.Current.FindResource("Info");
             }
             SetPosition();
+            // Expanding holds the message; collapsing releases it unless the pointer is still here.
+            UpdateHold();
         }
 
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
             // Ends the current message at once; its Completed handler then shows the next queued
             // one, if any.
-            this.BeginAnimation(Window.OpacityProperty, fadeOut);
+            StartFade(fadeOut);
         }
     }
 }
